Copying and comparing form data items loses information that the XML stores. A copied item falls back to the default platform id, information source, IsVisible and system flag, and two items that differ only in those settings compare as equal. Comparing whole lists also goes wrong when items share an id and name: lists with different contents can pass as equal, and a list can differ from its own copy. Copies should keep every stored setting, and comparisons should notice any difference in them, whatever the item order. Otherwise settings can be lost or changes missed. In-memory children and selection stay out of both.

DataItem.Clone and DataItem.Equal work on the same seventeen string fields, and the two agree with each other, which hides the problem. Clone does not carry the platform id, InfoSource, IsVisible or DataItemSystem, and its own comment says that these keep their defaults in the copy. Equal does not look at them either. A copy that has lost four settings is therefore still reported as equal to its source, and no comparison in the class reveals the loss.

The cause is a field list that is too short, not a deliberate split between stored and transient state. InfoSource is described as something a clone resets, and IsVisible carries its own XmlElement attribute, so it belongs to the saved document. If a copy is serialized, it writes the default source in place of the real one. Children and IsSelected are different, because they exist only in memory. The rule I want is simple: whatever goes into the XML is copied and compared, and nothing else is.

Take an item with id "A1", platform id "P7", DataItemSystem "1" and an InfoSource other than InfoSourceEnum.Null. Today Clone returns an item with platform id "", DataItemSystem null and InfoSource equal to InfoSourceEnum.Null, and Equal between the two returns true. With the new code, the copy has "P7", "1" and the original source, and Equal returns true because the items really match. If I then change the copy's platform id to "P8", Equal returns false, where today it returns true.

DataItemList.Equal has a second fault of the same nature. After checking the counts, it walks the other list and looks up each item in this list by id and name. Nothing records that an item of this list has already been used as a match. The lookup works as long as the pair of id and name is unique, but nothing in the method guarantees that, and the result is wrong in both directions when the pair repeats.

The false positive is easy to construct. Let this list hold (1,x) and (2,y), and let the other list hold (1,x) twice, with all remaining settings the same. The counts are both 2, each lookup of (1,x) succeeds, and the method returns true. If I swap the roles, the lookup of (2,y) finds nothing and the method returns false. A comparison whose answer depends on which list it is called on cannot be trusted to detect a change.

The false negative is just as real. Let a list hold two items with id "1" and name "x", one with value "a" and the other with value "b". The lookup gets the same id and name both times, so it returns the same item both times, and that item can equal only one of the two. Comparing the list with its own clone therefore returns false, even though every item has been copied with its value. The opening comment promises that a list's clone compares equal to the list, so this case breaks the promise.

I fix the list comparison by pairing items one to one. A working list starts with all items of this list. For each item of the other list I search the working list for an item that is equal in every compared setting, return false if there is none, and otherwise take the match out. In the first example, the second (1,x) finds only (2,y) left, so the result is false from either side. In the second example, "a" pairs with "a" and "b" with "b", so the result is true.

Taking the first equal item is safe and needs no backtracking. Items that Equal accepts are interchangeable for every later comparison, because Equal is a conjunction of plain equality tests. Whichever of two equal items I take out, the one left behind can satisfy exactly the same candidates. Since the counts are checked beforehand, pairing every item of the other list also uses up every item of this one, so no reverse pass is needed.

I considered keeping the lookup by id and name and running it a second time with the lists exchanged. That would catch (1,x),(2,y) against (1,x),(1,x), but it would still reject a list with two values under one key against its own copy. It would also miss lists that contain the same distinct items in different quantities. Comparing position by position would handle duplicates, but it would make item order significant, which the present comparison deliberately avoids.

IsVisible and DataItemSystem need some care because they are auto-properties and start as null, while the field-backed string settings start as "". Code elsewhere in the program builds a DataItem with new and fills in only an id, a name and a data type, so null is a normal value for these two. A form control or a loaded empty element would probably supply "" instead. For the field-backed string settings a missing element and an empty one already amount to the same value, so I let Equal treat null and "" as the same for these two as well.

Clone does not normalise that difference. It copies null as null, because XmlSerializer omits the element for a null string but writes an empty element for "". Turning null into "" in the copy would change what the copy writes, which is the kind of silent alteration I am trying to end. InfoSource is an enum value and the other settings are immutable strings, so plain assignment still gives an independent copy.

I leave children out on purpose. If Equal compared them, an item with children in memory would differ from the same item freshly loaded from XML, even though both have the same stored settings. A comparison meant to detect changed settings would then report a change that saving cannot preserve. Selection is the same kind of state. The comment on the list's Clone currently gives InfoSource as an example of a lost field, so it has to name IsSelected instead.

The condition in Equal is a staircase in which every term is indented further than the one before, and four more terms would make it harder still to read. I write it flat, with one setting per line, so that a missing setting is easier to notice. The comments that speak of seventeen fields, or say that InfoSource and IsVisible are skipped, become false and have to change too. A null argument to the item comparison still throws a NullReferenceException, and a null list still gives false.

Tests should pin down each of the four settings separately: a clone keeps it, and changing it alone makes Equal return false. One case should show null and "" comparing as equal for IsVisible and DataItemSystem, and another should show that children and selection do not affect the result. For lists, I want both duplicate examples checked from both sides, plus a reordered list that still compares equal. It also remains to be checked whether any caller relies on a clone starting with the default InfoSource, though that seems unlikely.

@@ -2,9 +2,10 @@
  * Models a tree of form data items that XmlSerializer reads and writes: DataItem holds mostly
  * string settings plus a source enum, and DataItemList carries the items as repeated dataItem
  * elements. Items are found by linear scans over ItemList, by exact id, by id and name, or by a
- * regular expression on the id. DataItem.Clone and DataItem.Equal work on the same seventeen
- * string fields, and DataItemList builds its deep copy and its comparison on top of them. Because
- * of that shared field set, a list's clone compares equal to the list it came from.
+ * regular expression on the id. DataItem.Clone and DataItem.Equal work on the same twenty-one
+ * settings, which are the ones stored in the XML, and DataItemList builds its deep copy and its
+ * comparison on top of them. Because of that shared set, a list's clone compares equal to the
+ * list it came from. Children and selection are in-memory state and take no part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private string _dataItemId = "";
         private string _dataItemIdPlatform = "";
         /// <summary>
-        /// Clone and Equal both skip this field, so a clone always starts back at
-        /// InfoSourceEnum.Null whatever the source item holds.
+        /// Clone and Equal both cover this field: it is stored in the XML, so a clone keeps it and
+        /// two items with different sources are not equal.
         /// </summary>
         private InfoSourceEnum _infoSource = InfoSourceEnum.Null;
         private string _dataItemName = "";
@@ -270,14 +271,14 @@
         }
 
         /// <summary>
-        /// This property is separate from DataItemIsVisible and has its own element name. Clone and
-        /// Equal skip it.
+        /// This property is separate from DataItemIsVisible and has its own element name. Clone
+        /// copies it unchanged, and Equal compares it with null counting as "".
         /// </summary>
         [XmlElement("isVisible ")]
         public string IsVisible
         {
-            // Auto-properties like this one start as null, unlike the fields above, and Clone
-            // leaves them unset.
+            // Auto-properties like this one start as null, unlike the fields above. The serializer
+            // writes no element for a null string, so Clone must not turn null into "".
             get;
             set;
         }
@@ -308,9 +309,9 @@
         /// </summary>
         public DataItem Clone()
         {
-            // Copies the seventeen string fields one by one; strings are immutable, so sharing the
-            // references is enough. The platform id, InfoSource, children, IsVisible,
-            // DataItemSystem and IsSelected keep their defaults in the copy.
+            // Copies every setting that is stored in the XML; strings are immutable, so sharing
+            // the references is enough. Children and IsSelected are in-memory state and keep their
+            // defaults in the copy. A setting added here belongs in Equal as well.
             DataItem result = new DataItem();
             result._allowDefault = _allowDefault;
             result._dataItemId = _dataItemId;
@@ -329,6 +330,10 @@
             result._formatString = _formatString;
             result._maxLength = _maxLength;
             result._regularExpressions = _regularExpressions;
+            result._dataItemIdPlatform = _dataItemIdPlatform;
+            result._infoSource = _infoSource;
+            result.IsVisible = IsVisible;
+            result.DataItemSystem = DataItemSystem;
             return result;
         }
 
@@ -337,26 +342,32 @@
         /// </summary>
         public bool Equal(DataItem item)
         {
-            // Uses ordinal string == on the same seventeen fields Clone copies, so
-            // item.Clone().Equal(item) is true. A null argument throws NullReferenceException on
-            // the first field access.
-            return item._dataItemValue == _dataItemValue &&
-                item._allowDefault == _allowDefault &&
-                    item._dataItemId == _dataItemId &&
-                        item._dataItemIsMust == _dataItemIsMust &&
-                            item._dataItemIsVisible == _dataItemIsVisible &&
-                                item._dataItemName == _dataItemName &&
-                                    item._dataItemReadOnly == _dataItemReadOnly &&
-                                        item._dataItemRemark == _dataItemRemark &&
-                                            item._dataItemType == _dataItemType &&
-                                                item._dataOptions == _dataOptions &&
-                                                    item._dataOptionsCodes == _dataOptionsCodes &&
-                                                        item._dataType == _dataType &&
-                                                            item._defaultValue == _defaultValue &&
-                                                                item._editType == _editType &&
-                                                                    item._formatString == _formatString &&
-                                                                        item._maxLength == _maxLength &&
-                                                                            item._regularExpressions == _regularExpressions;
+            // Compares the same settings Clone copies, in the same order, so
+            // item.Clone().Equal(item) is true. Strings use ordinal ==. A null argument throws
+            // NullReferenceException on the first field access.
+            // IsVisible and DataItemSystem start as null while the fields start as "", so for
+            // these two an unset value and an empty one count as the same.
+            return item._allowDefault == _allowDefault &&
+                item._dataItemId == _dataItemId &&
+                item._dataItemIsMust == _dataItemIsMust &&
+                item._dataItemIsVisible == _dataItemIsVisible &&
+                item._dataItemName == _dataItemName &&
+                item._dataItemReadOnly == _dataItemReadOnly &&
+                item._dataItemRemark == _dataItemRemark &&
+                item._dataItemType == _dataItemType &&
+                item._dataItemValue == _dataItemValue &&
+                item._dataOptions == _dataOptions &&
+                item._dataOptionsCodes == _dataOptionsCodes &&
+                item._dataType == _dataType &&
+                item._defaultValue == _defaultValue &&
+                item._editType == _editType &&
+                item._formatString == _formatString &&
+                item._maxLength == _maxLength &&
+                item._regularExpressions == _regularExpressions &&
+                item._dataItemIdPlatform == _dataItemIdPlatform &&
+                item._infoSource == _infoSource &&
+                (item.IsVisible ?? "") == (IsVisible ?? "") &&
+                (item.DataItemSystem ?? "") == (DataItemSystem ?? "");
         }       
     }
 
@@ -461,7 +472,7 @@
         {
             DataItemList result = new DataItemList();
             // Every item is cloned, so editing the copy's items leaves the originals alone. The
-            // copy still loses the fields DataItem.Clone skips, such as children and InfoSource.
+            // copy still loses the in-memory state DataItem.Clone skips: children and IsSelected.
             foreach (DataItem dataItem in dataItemList)
             {
                 result.dataItemList.Add(dataItem.Clone());
@@ -480,25 +491,28 @@
             {
                 return false;
             }
+            // Items of this list that have no partner in the other list yet. This is a separate
+            // list, so taking items out of it leaves ItemList alone.
+            List<DataItem> unmatchedItems = new List<DataItem>(dataItemList);
             foreach (DataItem dataItem in aDataItemList.dataItemList)
             {
-                // Each item of the other list is looked up in this list by id and name, so item
-                // order does not matter. Only this direction is checked: if this list holds (1,x)
-                // and (2,y) and the other holds (1,x) twice, the counts match and every lookup
-                // succeeds.
-                DataItem tDataItem = GetDataItemByID(dataItem.DataItemId,dataItem.DataItemName);
-                if (tDataItem == null)
+                // Each item of the other list needs a partner that is equal in every compared
+                // setting. The search covers all remaining items, so item order does not matter,
+                // and items that share an id and a name are told apart by their other settings.
+                int matchIndex = unmatchedItems.FindIndex(delegate(DataItem candidate)
+                {
+                    return dataItem.Equal(candidate);
+                });
+                if (matchIndex < 0)
                 {
                     return false;
                 }
-                // The lookup only matches the key; this step compares all seventeen value fields
-                // of the two items.
-                if (!dataItem.Equal(tDataItem))
-                {
-                    return false;
-                }
-            }
-            // Reached only when every item of the other list found an equal partner here.
+                // A partner is used only once: (1,x) twice does not equal (1,x) and (2,y). Equal
+                // items are interchangeable, so taking the first one found is always safe.
+                unmatchedItems.RemoveAt(matchIndex);
+            }
+            // Reached only when every item of the other list found its own equal partner here. The
+            // counts are the same, so no item of this list is left over either.
             return true;
         }
     }
